In the two-frame heat lesson, every element that pops in needs two nearly identical iTween calls: a scale-from and a fade-from with the same easing, the same 0.1 s duration and the same delay. These pairs sit in two separate blocks in each frame, so an element's delay has to be typed twice and kept in step by hand. If the two copies drift apart, the scale and the fade stop lining up and nothing flags it. Each element's pop-in should be stated once, with its delay, and the lesson's timing, look and sounds should stay exactly as they are.

Today each frame sets up its pop-ins in two passes. First comes a run of `iTween.ScaleFrom` calls, each with `easeInOutSine`, `"time", .1f` and its own delay. Later comes a second run of `iTween.FadeFrom` calls, each with `"alpha", 1`, `"amount", 0`, the same easing and duration, and the same delay again. In frame one that covers six elements, from `spinningMolecule` at 0 s to `tapText1` at 3 s. In frame two it covers `tooMuchText`, `blowApartText`, both atoms and `tapText2`. The only thing that varies within a pair is the target and the delay, plus the start scale for the molecule, which is 0.9 instead of 0.01.

The weakness is that the delay is the one number that has to agree between the two calls, and it is written in two places several lines apart. For `heatEnergyText` the 2.4 appears once in the scale block and once in the fade block. Nothing ties them together except care. When someone retimes a line of text, the likely slip is to change one block and forget the other.

I want a small private helper, `popIn`, that takes a target, a delay and a start scale and issues both tweens with exactly the arguments used today. A two-argument overload supplies the 0.01 start scale that every text element and atom uses. The molecule in frame one passes 0.9 explicitly. Each frame then lists its elements as one call apiece, and the staggering can be read straight down the list.

I am deliberately not folding the appear sounds into the helper. They do not map one-to-one onto the pop-ins. In frame one `spinningMolecule` at 0 s has no sound, and `playAppear(.7f)` is started twice. In frame two the atoms at 1.9 s get `playMoleculePop` rather than an appear sound. Tying sound to the helper would either change what the player hears or need a flag, and that would make the helper harder to read than the code it replaces. So the `StartCoroutine(playAppear(...))` lines stay exactly as they are. The comment saying each sound waits for the delay of its element remains true.

Other tweens also stay where they are. The `iTween.FadeTo` on `moleculeImage` is not a pop-in, since it fades out to alpha 0. The `RotateTo` and the two `MoveTo` calls are different kinds of tween. Only the matching scale/fade pairs move into the helper.

The order of tween creation changes slightly. Previously all the scales were created, then the sounds and the spin coroutine were started, then all the fades. Now each element gets its scale and its fade together. This does not matter for timing, because every tween carries its own delay. `doAnimation` starts with a 0.5 s wait before it touches the molecule. The atom `MoveTo` targets are computed from `transform.position`, and a scale-from does not change position. With an atom at (0.3, -0.2), the move target is (6, -4) both before and after the change.

Two examples show the timing is unchanged. Before, `vibrateText` got a 0.01 scale-from and a fade-from, both with delay 1.3 and time 0.1. After, `popIn (vibrateText, 1.3f)` produces those same two tweens. The molecule in frame one gets a 0.9 scale-from and a fade-from at delay 0f, both before and after. The frame-one comment about 0.9 versus 0.01 and the 0.1 s tweens remains accurate. The frame-two comment about the atoms popping in at 1.9 s remains accurate as well.

No public names change. `Lesson8` is still a component that is driven by taps and listed by name in the lesson table. `advanceIt`, `OnMouseDown` and the public fields stay the same. A check of this change would step through both frames and confirm that each element still grows and fades in at its original delay, that every sound still fires at its old moment, and that the molecule still spins and splits at 1.9 s.

@@ -107,18 +107,12 @@
 		// The delays stagger the pop-ins: the molecule at 0 s, the text at 0.7, 1.3, 2.0 and 2.4
 		// s, and the tap prompt at 3 s, each tween lasting 0.1 s. The molecule starts from 0.9
 		// scale for a slight pulse, while the text grows from 0.01.
-		iTween.ScaleFrom
-			(spinningMolecule, iTween.Hash ("scale", new Vector3 (.9f, .9f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time", .1f));
-		iTween.ScaleFrom
-			(moleculesText, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .7f, "time", .1f));		
-		iTween.ScaleFrom
-			(vibrateText, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", .1f));
-		iTween.ScaleFrom
-			(thisIsText, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2f, "time", .1f));
-		iTween.ScaleFrom
-			(heatEnergyText, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2.4f, "time", .1f));
-		iTween.ScaleFrom
-			(tapText1, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 3f, "time", .1f));
+		popIn (spinningMolecule, 0f, .9f);
+		popIn (moleculesText, .7f);
+		popIn (vibrateText, 1.3f);
+		popIn (thisIsText, 2f);
+		popIn (heatEnergyText, 2.4f);
+		popIn (tapText1, 3f);
 
 		// Started by name so that doAnimation can stop itself with the same string.
 		StartCoroutine ("doAnimation");
@@ -131,13 +125,6 @@
 		StartCoroutine (playAppear(2.4f));
 		StartCoroutine (playAppear(3f));
 
-		iTween.FadeFrom(spinningMolecule, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time", .1f));
-		iTween.FadeFrom(moleculesText, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .7f, "time", .1f));		
-		iTween.FadeFrom(vibrateText, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", .1f));
-		iTween.FadeFrom(thisIsText, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2f, "time", .1f));
-		iTween.FadeFrom(heatEnergyText, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2.4f, "time", .1f));
-		iTween.FadeFrom(tapText1, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 3f, "time", .1f));
-
 	}
 
 	private IEnumerator doAnimation()
@@ -150,6 +137,22 @@
 			(spinningMolecule, iTween.Hash ("z", -7200,"easetype", iTween.EaseType.linear, "delay", 0f, "looptype", iTween.LoopType.loop, "time", 10f));
 
 		StopCoroutine ("doAnimation");
+	}
+
+	/// <summary>
+	/// Pops target in after delay seconds: a 0.1 s easeInOutSine scale-from starting at
+	/// startScale, paired with the matching fade-from on the same delay.
+	/// </summary>
+	private void popIn(GameObject target, float delay, float startScale)
+	{
+		iTween.ScaleFrom
+			(target, iTween.Hash ("scale", new Vector3 (startScale, startScale, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", delay, "time", .1f));
+		iTween.FadeFrom(target, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", delay, "time", .1f));
+	}
+
+	private void popIn(GameObject target, float delay)
+	{
+		popIn (target, delay, .01f);
 	}
 
 	private void runFrame2()
@@ -161,17 +164,11 @@
 		atom2.SetActive (true);
 
 
-		iTween.ScaleFrom
-			(tooMuchText, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .5f, "time", .1f));
-		iTween.ScaleFrom
-			(blowApartText, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .7f, "time", .1f));
-	
-		iTween.ScaleFrom
-			(atom1, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.9f, "time", .1f));
-		iTween.ScaleFrom
-			(atom2, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.9f, "time", .1f));
-		iTween.ScaleFrom
-			(tapText2, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 3f, "time", .1f));
+		popIn (tooMuchText, .5f);
+		popIn (blowApartText, .7f);
+		popIn (atom1, 1.9f);
+		popIn (atom2, 1.9f);
+		popIn (tapText2, 3f);
 
 
 		StartCoroutine (playAppear(.5f));
@@ -189,14 +186,7 @@
 		iTween.MoveTo(atom2, iTween.Hash("x", atom2.transform.position.x*20, "y", atom2.transform.position.y*20, "easetype", iTween.EaseType.linear, "delay", 1.9f, "time", .4f));						
 		
 		
-		iTween.FadeFrom
-			(tooMuchText, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .5f, "time", .1f));
-		iTween.FadeFrom
-			(blowApartText, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .7f, "time", .1f));
 		iTween.FadeTo(moleculeImage, iTween.Hash("alpha", 0,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.9f, "time", .1f));
-		iTween.FadeFrom(atom1, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.9f, "time", .1f));
-		iTween.FadeFrom(atom2, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.9f, "time", .1f));
-		iTween.FadeFrom(tapText2, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 3f, "time", .1f));
 
 
 	}
